A widget that has a transform entry for one language keeps that entry's position and scale after the player switches to a language with no entry. The same language can then show two different layouts, depending on which one was active before.

A language without an entry should show the widget where it was before any entry moved it. If other code has moved or scaled the widget in the meantime, that change should survive the switch. Languages that do have an entry should look exactly as they do now, and widgets without a matching entry should never be touched.

UpdateLocalization reads the active language, calls LoadLocalizationInfo, then walks transformDatas and writes localPosition and localScale from the first entry whose language matches. If nothing matches, the loop simply ends. Nothing in that method remembers where the widget stood before an entry was written over it, so a language without an entry inherits whatever the last matching one left behind.

Take a widget placed at (10, 20, 0) with scale (1, 1, 1) and a single entry for language 1 at (0, 40, 0). Switching to language 1 puts it at (0, 40, 0), as intended. Switching on to language 2 finds no match, so it stays at (0, 40, 0). Had the game started in language 2, the same widget would sit at (10, 20, 0). The layout of language 2 therefore depends on history, which is hard to notice while authoring and confusing once it shows.

Scale suffers in the same way, and more quietly. A new TransformData starts with a scale of one, so an entry meant only to shift a widget whose own scale is (2, 2, 1) also sets it to (1, 1, 1). That is the entry's business while language 1 is active, but today the smaller size also sticks for every language without an entry.

One answer is to ask authors to add an entry for every language to every widget. The loop already supports that, but it turns an exception list into a full table, and forgetting one row gives exactly the present fault. I prefer that the absence of an entry has a clear meaning: the widget keeps its own placement.

The simplest mechanism would be to record the transform once in Awake and write it back whenever no entry matches. I reject that because it would also write to widgets that no entry has ever moved. A panel that game code slides elsewhere after waking would jump back on the next call to UpdateAllLocalizationWidget, and both the game manager and the game menu make that call. Today such a widget is left alone, and it must stay so.

So I treat an entry as something put on the widget and taken off again. Just before an entry is written, the current position and scale are remembered as the widget's own, together with the values the entry sets. At the start of the next update, if an entry is on, it comes off first. Then the subclass data loads, and then the matching entry, if there is one, goes on. A widget with no matching entry never reaches either write.

With the first example, language 1 remembers (10, 20, 0) and sets (0, 40, 0). Language 2 takes the entry off, giving (10, 20, 0), finds nothing to apply and stops there. Refreshing language 1 twice in a row goes back to (10, 20, 0) and again to (0, 40, 0) within one call, so the end result is what the present loop gives, and the remembered placement does not drift towards the entry's own values.

Other code may move the widget while an entry is on it. Restoring blindly would throw that move away, whereas now it survives a switch to a language without an entry. I therefore restore position only if it still equals what the entry set, and judge scale separately by the same test. If something moves the widget to (5, 5, 0) during language 1, language 2 leaves it at (5, 5, 0), while a scale nobody touched returns to its own value. If the next language does have an entry, the moved position becomes the new own placement. Vector3 equality in Unity is approximate, which suits a value read back from a transform.

The entry has to come off before LoadLocalizationInfo rather than after it. A subclass that adjusts anchors or sizes there probably affects placement too, and it should start from the widget's own layout, not from the previous language's. Whatever it sets then stands for a language without an entry, and is what gets remembered for one that has an entry. The anchor and sprite subclasses override that method, so it is worth checking that neither relies on the old position while loading.

The remembered values are copied into plain fields, not kept as a reference to the TransformData. transformDatas is a public list, and entries can be edited or the whole list replaced between two updates; the test code already assigns a fresh list before updating everything. Comparing against a live entry would then mistake an edited row for a widget somebody moved. The fields stay private and unserialized, so nothing new is written into scenes or prefabs.

That choice leaves one limit. A copy instantiated from a widget that currently has an entry on it does not inherit the remembered values, so it takes the entry's placement for its own. It then behaves in a language without an entry as it does today, no worse. Serializing the state would cure this at the price of extra data in every saved widget, and I do not think that is worth it here.

Tests should pin down a switch from language 1 to a language without an entry, checking both position and scale, with an own scale other than one. They should also cover two updates in language 1 followed by the switch, a move between updates that survives it, a list replaced while an entry is on, and a widget with no matching entry that is moved and then updated. The first match should still win when two entries share a language, since the search keeps the same order.

@@ -1,9 +1,11 @@
 /*
  * Base for components that adapt an NGUI widget to the active localization language. Each instance
  * joins a static list on Awake and leaves it on OnDestroy, so UpdateAllLocalizationWidget can
- * reapply localization to every listed one. UpdateLocalization loads subclass data for the active
- * language, then applies the first transform entry whose language matches. The localization data
- * is fetched lazily and cached statically until Refresh clears it.
+ * reapply localization to every listed one. UpdateLocalization takes off the transform entry put on
+ * by the previous update, loads subclass data for the active language, then applies the first
+ * transform entry whose language matches. A language without an entry therefore shows the widget at
+ * its own placement. The localization data is fetched lazily and cached statically until Refresh
+ * clears it.
  */
 using Com.Data.Database;
 using System;
@@ -44,6 +46,14 @@
         }
     }
 
+    // State of the transform entry now on the widget: the placement it replaced and the values it
+    // set. These are copies, because transformDatas can be edited or replaced between updates.
+    bool m_hasTransformEntry;
+    Vector3 m_ownPosition;
+    Vector3 m_ownScale;
+    Vector3 m_appliedPosition;
+    Vector3 m_appliedScale;
+
     public static void UpdateAllLocalizationWidget() {
         for(int i = 0; i < m_widgets.Count; ++i) {
             NGLocalizationWidget widget = m_widgets[i];
@@ -54,6 +64,9 @@
         }
     }
 
+    /// <summary>
+    /// Placement that replaces the widget's own one while the given language is active.
+    /// </summary>
     [Serializable]
     public class TransformData {
         public int language;
@@ -67,6 +80,9 @@
             localScale = new Vector3(1, 1, 1);
         }
     }
+    /// <summary>
+    /// Only languages that need a different placement require an entry; the first match is used.
+    /// </summary>
     public List<TransformData> transformDatas;
 
 
@@ -74,7 +90,8 @@
         if (m_widgets.Contains(this) == false) {
             m_widgets.Add(this);
         }
-        // Runs immediately, so each widget takes on the active language as soon as it wakes.
+        // Runs immediately, so each widget takes on the active language as soon as it wakes. If an
+        // entry matches, the placement the widget wakes with is remembered as its own.
         this.UpdateLocalization();
     }
 
@@ -87,21 +104,61 @@
     public virtual void SaveLocalizationInfo(int language) { 
     }
 
+    /// <summary>
+    /// During an update this runs with no transform entry on the widget, so any placement set here
+    /// counts as the widget's own.
+    /// </summary>
     public virtual void LoadLocalizationInfo(int language) {
     }
     public virtual void UpdateLocalization() {
         //※※アクティブな言語データを所有する
         int activeLangage = Com.Data.Database.DataLibrary.activeLocalizationLanguage;
 
+        // Must come before loading, so that subclasses start from the widget's own placement.
+        RemoveTransformEntry();
+
         LoadLocalizationInfo(activeLangage);
 
+        TransformData data = FindTransformData(activeLangage);
+        if (data != null) {
+            ApplyTransformEntry(data);
+        }
+    }
+
+    TransformData FindTransformData(int language) {
         for (int i = 0, max = transformDatas.Count; i < max; ++i) {
-            TransformData data = transformDatas[i];
-            if(data.language == activeLangage) {
-                widget.cachedTransform.localPosition = data.localPosition;
-                widget.cachedTransform.localScale = data.localScale;
-                break;
+            if (transformDatas[i].language == language) {
+                return transformDatas[i];
             }
+        }
+        return null;
+    }
+
+    void ApplyTransformEntry(TransformData data) {
+        Transform target = widget.cachedTransform;
+        m_ownPosition = target.localPosition;
+        m_ownScale = target.localScale;
+        m_appliedPosition = data.localPosition;
+        m_appliedScale = data.localScale;
+        m_hasTransformEntry = true;
+
+        target.localPosition = m_appliedPosition;
+        target.localScale = m_appliedScale;
+    }
+
+    void RemoveTransformEntry() {
+        if (m_hasTransformEntry == false) {
+            return;
+        }
+        m_hasTransformEntry = false;
+
+        // A value that no longer equals the entry's was changed by other code and is kept.
+        Transform target = widget.cachedTransform;
+        if (target.localPosition == m_appliedPosition) {
+            target.localPosition = m_ownPosition;
+        }
+        if (target.localScale == m_appliedScale) {
+            target.localScale = m_ownScale;
         }
     }
 
